An event that fails cannot be retried through the service bus. When a handler DLL is missing, its type name is wrong, or a handler throws, the event is marked as error. An event that no handler finishes is left in processing, and so is an event with no subscribers. Getting such an event to run again means editing deEventPublisher by hand. Callers also cannot list the events stuck in processing, because the status enum has no member for that state. After a handler is fixed, an operator should be able to list these events and queue one again, without touching SQL.

Today the event lifecycle goes one way. publishEvent writes a row with the status text published. runEventEngine picks the highest-priority published row and passes its ID to processEvent. processEvent first runs an UPDATE that sets eventStatus to the literal 'processing'. It then walks the subscribed handlers. Any failure (missing file, unknown type, no execute method, or an exception from execute) calls oContext.markEventProcessed with eventStatus.error and leaves the loop. Nothing in the class moves a row back to published, so an event that reaches error or processing is finished as far as the bus is concerned.

The enum mirrors this. eventStatus has published, executed and error. The text 'processing' exists only as a string literal inside processEvent. getEventsByStatus builds its WHERE clause from oStatus.ToString(), so it can only ever ask for the three names the enum knows. A caller who wants the events that were started but never finished has no way to ask for them. processEvent's own comment admits that an event with no subscribers "keeps the processing status", and those events pile up where no public method can reach them.

The feature has two parts. The first adds processing as a real member of eventStatus. Because the status is stored and compared by name, the numeric value matters only inside the program. I give it 2, the unused slot between executed = 1 and error = 3, so no existing member changes its value. getEventsByStatus(eventStatus.processing) then produces WHERE eventStatus='processing' with no change to that method's body. processEvent switches its UPDATE to format in eventStatus.processing.ToString(). The SQL it sends stays exactly the same ('processing'), but the enum and the stored text can no longer drift apart.

The second part is a public requeueEvent(string eventID) that returns bool and reports failure through m_sError, like the other write methods. It opens its own clsDataAccess and reads the current eventStatus for the ID with GetScalarValue. It refuses anything that is not error or processing, then runs an UPDATE back to the published name and disconnects on every path. A requeued row looks to runEventEngine exactly like a freshly published one. It keeps its original eventID, eventParms, eventPriority and eventUserID, so a high-priority event that failed goes back to the front of the queue.

I also considered letting publishEvent re-insert a copy of the failed event. It does not fit. publishEvent generates a new GUID and never returns it, it stamps the current user and time, and the old row would stay in error forever. Anything a handler or deEventContext wrote against the original eventID would point at a row that never runs again. Resetting the existing row keeps one identity per event. A blanket "requeue every error event" call is another option, but it would retry events whose handlers are still broken. Taking one ID lets the operator decide, after looking at getEventsByStatus(eventStatus.error).

Which statuses to accept needs care. error is the obvious case. processing is needed too: an engine that dies mid-handler leaves the row there, and so does an event with no subscribers, which can be queued again once a handler has been subscribed through addEventSubscribers. published is refused because it is already queued, and requeueing it would do nothing useful. executed is refused so that a successful event is not run twice by accident. The refusal message includes the status that was read, for example "Only events with status error or processing can be requeued, this event is executed", so the caller knows why it got false.

An unknown ID needs its own branch. GetScalarValue on a query that matches no row probably returns null, just as an ADO ExecuteScalar would, so I check for both null and DBNull.Value before calling ToString. In that case I set "Event does not exist" and return false. The existing methods call .ToString() on the scalar directly, but apart from processEvent's eventDefID lookup they only do so for COUNT queries, which always return a row. Here the lookup can legitimately miss.

Between the read and the write another engine or operator could change the row. The UPDATE therefore matches both the eventID and the status that was just read. If someone else has meanwhile moved the event, the row is left as it is. NonQuery most likely reports success even when no row matched. I accept that: it means someone else has already acted on the event, and the comment states only that such a row is not touched, not that the call fails. The status text goes through sqlText, like every other value the class puts in a literal.

One behaviour has to be documented and not hidden. processEvent runs every subscribed handler again from the start. If handler A succeeded and handler B threw, a requeue runs A a second time. The method's doc comment says this so callers can make their handlers idempotent or accept the repeat. Requeueing a processing event that a live engine is still working on would also cause a double run. The comment describes processing as the "left in processing" case to signal that the caller should only requeue events they know are stuck.

Several comments stop being true or complete once this exists. The header says events flow from publish to dispatch. I add a sentence saying requeueEvent puts error or processing events back to published. The processEvent comment claims a later runEventEngine call "will not pick this event again", which now holds only until requeueEvent is called. The no-subscriber comment gains a pointer to getEventsByStatus(eventStatus.processing) and requeueEvent. getEventsByStatus's doc explains what processing lists. The enum's doc currently names only publishEvent and getEventsByStatus as places where the name is used, and now also has to name processEvent and requeueEvent.

Two worked examples. Take an event whose handler DLL path was wrong, so processEvent recorded eventStatus.error. Today the row stays 'error', and runEventEngine, which filters on 'published', never sees it again. With the change, once the path is fixed, requeueEvent(thatID) reads 'error', passes the check, and updates the row to 'published' where the status is still 'error'. It returns true, and the next runEventEngine call dispatches it. For an event already marked executed by its handler, requeueEvent reads 'executed', sets the message shown above, returns false, and leaves the row untouched. For an ID that is not in the table, the scalar is probably null, so the call returns false with "Event does not exist".

Existing callers are unaffected. The deEngineService loop and the test suite use published, executed and high, and none of those values or names change. The only new enum member has an unused number. A test should pin down four things. An event pushed to error by a missing DLL can be requeued, comes back through getEventsByStatus(eventStatus.published), and runs once the handler is fixed. requeueEvent returns false for executed and for published events. An unknown ID returns false without throwing. getEventsByStatus(eventStatus.processing) finds an event that processEvent left with no subscribers.

@@ -6,7 +6,8 @@
  * published. runEventEngine picks the highest-priority published row and hands its ID to
  * processEvent, which loads each subscribed handler assembly from its path, creates the named type
  * and calls its execute method with an event context. Most write methods report failure by
- * returning false and storing a message in m_sError.
+ * returning false and storing a message in m_sError. requeueEvent puts an event that ended in
+ * error, or that was left in processing, back to published so the engine runs it again.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,8 @@
         /// <summary>
         /// Matches status by the enum member's name. For example, eventStatus.executed selects rows
         /// whose eventStatus text is 'executed', so renaming a member changes which rows match.
+        /// eventStatus.processing lists events that processEvent started but that no handler has
+        /// marked as executed or error, which are the candidates for requeueEvent.
         /// </summary>
         public DataTable getEventsByStatus(eventStatus oStatus)
         {
@@ -343,6 +346,47 @@
         }
         
         /// <summary>
+        /// Puts an event that ended in error, or that was left in processing, back to published so
+        /// the next runEventEngine call can pick it up again. The row keeps its ID, parameters and
+        /// priority. Every subscribed handler runs again, including any that already ran before the
+        /// failure. Published and executed events and unknown IDs are refused with false and a
+        /// message in m_sError. The update also matches on the status that was read, so an event
+        /// whose status changed in between is not touched.
+        /// </summary>
+        public bool requeueEvent(string eventID)
+        {
+            clsDataAccess oData = new clsDataAccess(m_connectString, true);
+
+            string sSQL = string.Format("SELECT eventStatus FROM deEventPublisher WHERE eventID='{0}'", sqlText(eventID));
+            object oStatus = oData.GetScalarValue(sSQL);
+            if (oStatus == null || oStatus == DBNull.Value)
+            {
+                oData.Disconnect();
+                m_sError = "Event does not exist";
+                return false;
+            }
+
+            string sStatus = oStatus.ToString();
+            if (sStatus != eventStatus.error.ToString() && sStatus != eventStatus.processing.ToString())
+            {
+                oData.Disconnect();
+                m_sError = "Only events with status error or processing can be requeued, this event is " + sStatus;
+                return false;
+            }
+
+            sSQL = string.Format("UPDATE deEventPublisher SET eventStatus='{0}' WHERE eventID='{1}' AND eventStatus='{2}'", eventStatus.published.ToString(), sqlText(eventID), sqlText(sStatus));
+            bool bRes = oData.NonQuery(sSQL);
+            if (!bRes)
+            {
+                m_sError = "Error requeuing the event: " + oData.lastError;
+            }
+
+            oData.Disconnect();
+
+            return bRes;
+        }
+
+        /// <summary>
         /// Handles at most one event per call, the published event with the highest priority, so
         /// draining the queue takes repeated calls. No secondary sort is given, so ties on priority
         /// fall to whatever order the database returns.
@@ -409,8 +453,8 @@
             clsDataAccess oData = new clsDataAccess(m_connectString, true);
 
             // Moving the status off published first means a later runEventEngine call will not
-            // pick this event again.
-            oData.NonQuery(string.Format("UPDATE deEventPublisher SET eventStatus='processing' WHERE eventID='{0}'", sqlText(eventID)));
+            // pick this event again, unless requeueEvent later puts it back to published.
+            oData.NonQuery(string.Format("UPDATE deEventPublisher SET eventStatus='{0}' WHERE eventID='{1}'", eventStatus.processing.ToString(), sqlText(eventID)));
             
             string sSQL = string.Format("SELECT eventDefID FROM deEventPublisher WHERE eventID='{0}'", sqlText(eventID));
             string eventDefID = oData.GetScalarValue(sSQL).ToString();
@@ -418,7 +462,8 @@
             DataTable oTable=oData.GetDataTable(sSQL);
 
             // With no subscribed handlers the loop is skipped and the event keeps the processing
-            // status.
+            // status. getEventsByStatus(eventStatus.processing) lists such events, and requeueEvent
+            // can queue them again once a handler has been subscribed.
             if (oTable!=null && oTable.Rows.Count>0)
             {
                 string sDLLNamespace;
@@ -528,13 +573,15 @@
         }
 
         /// <summary>
-        /// Stored and compared by member name, not by number, in publishEvent and
-        /// getEventsByStatus.
+        /// Stored and compared by member name, not by number, in publishEvent, getEventsByStatus,
+        /// processEvent and requeueEvent. processing is the status an event holds while its
+        /// handlers run, and an event left in it has no handler result yet.
         /// </summary>
         public enum eventStatus
         {
             published = 0,
             executed = 1,
+            processing = 2,
             error = 3
         }
     }
